A site featureline can hold the same point several times in a row. Its VESPER spline then gets coincident knots, and a line whose points are all equal can still yield a shape with no extent. Consecutive equal points should give one knot, closed lines should not end on a copy of their start, and a line with fewer than two knots left should give no shape. The stored points, stream and tag values must stay as they are. Callers should be able to ask how many points repeat and how many knots are drawn, and the text dump should show both and mark the repeats, but only when there are any.

The spline that `AsVesper` builds today is almost a straight copy of the point list. It takes `_points.Count`, subtracts one if the line is closed, gives up if fewer than two remain, and then adds one `VesperSplineKnot` for each index below that count. The only repeat it knows about is the single end point of a closed line. Any other repeat goes straight through and becomes a knot on top of its neighbour.

Take an open line A, B, B, C. The count is 4, nothing is subtracted, and the spline gets four knots, two of them at B. The segment between those two has no length and so no direction of its own, which is poor input for anything that follows the spline. With repeats collapsed, the same list gives the three knots A, B, C.

The closed case is subtler. For A, B, C, A, A the last point equals the first, so the count drops from 5 to 4 and the knots are A, B, C, A with the closed flag set. The present code exists to avoid a closed spline that also carries its start point at the end, yet that is what comes out, because only one copy is dropped. What I want is A, B, C, closed.

The minimum-size check has the same hole. Two equal points leave one knot and correctly return null, as the present comment says. Three equal points leave a count of 2, pass the check, and produce a closed spline with two knots in one place. Counting raw entries is the wrong measure; the check has to count the knots that survive the collapse.

So the cause is one thing: knots are chosen by arithmetic on the raw count instead of by looking at the points. I put the choice in two small private helpers. `GetDistinctPointIndices` walks the list and keeps the index of each point that differs from the last one kept. `GetKnotPoints` takes those indices, drops the last when the line is closed, and returns the points, or an empty list when fewer than two are left.

The order of those two steps matters. If I dropped the end point first and collapsed afterwards, A, B, C, A, A would become A, B, C, A and stay that way, since the remaining A is not next to the first one. Collapsing first turns the tail into one A, and removing that gives the right answer. For a plain closed line of five points with no other repeat, both the present and the new code give four knots.

I compare each point with the last one kept, not with its direct neighbour. If `==` on `Vec3D` is exact, the two are equivalent. If it allows a small tolerance, which I still have to check, comparing neighbours could swallow a long run of closely spaced points one by one, although its ends lie well apart. Comparing with the kept point stops that drift, and it costs nothing extra.

The obvious alternative is to clean the list once, when `Read` fills it. I decide against it. `Points` hands out the list itself, so points may also arrive without going through `Read`, and those would escape the cleaning. It would also change what is written back after reading, and the stored data should not lose entries because the drawing has no use for them. The list therefore stays as it was read, and a comment beside the `IoHelper.Read` call says so. For the same reason I compute the knots on demand and keep no cached copy, as a list that callers can change would make it stale.

The tag needs care too. It carries `ElevationPointsCount` and `PiPointsCount` along with the lengths, elevations and grades. Those describe the featureline as the source reports it, not the spline, so they do not follow the knot count. The extraction code sets them from the source object's own figures, and I leave every argument alone. I extend the comment there so nobody later tries to make the counts agree.

Once the spline can have fewer knots than the line has points, somebody comparing the two needs an explanation. That is why I add two read-only properties, `RepeatedPointsCount` and `KnotsCount`. The first is the number of points left out as repeats. It does not include the ordinary closing point, because that one differs from the point before it. The second is the size of the knot list, and it is 0 when nothing would be drawn.

`AsText` uses the same helpers, so it cannot disagree with the spline. When there are repeats it prints both numbers after the `IsClosed` line and appends a marker to each repeated entry. For A, B, B, C that means one repeated point, three knots, and the marker on entry 2. For A, B, C, A, A it is also one repeat and three knots, with the marker on entry 4. Without repeats the output is the same as now. The indices come out in ascending order, so a binary search is enough to tell whether an entry was kept. The `Grade Min/Max` line is printed twice at present; that is a separate matter and I leave it.

Some lists deliberately remain untouched. A, B, A, C visits A twice, but not in succession, so it is a real path and keeps four knots. A, B, A is closed and still gives two knots, exactly as today. Two points that share a plan position but differ in height should be unequal as 3D points, so a vertical step survives.

The visible effect for callers is that `AsVesper` can return null for a list such as A, A, A where it used to return a shape. Null is already a possible result for an empty list and for two equal points, and the site code that collects these shapes probably handles it, though I want to confirm that before relying on it. The closed flag still comes from `IsClosed`, which I do not alter.

The tests should pin the knot count and the closed flag for A, B, B, C, for A, B, C, A, A and for a clean closed line, and null for three equal points. One more should check that `Points` still has all its entries after `AsVesper`, and that the tag carries the stored counts. For the text, I want one case with a repeat and one without, the latter holding no marker and neither of the extra lines. The existing VESPER tests already build a line with its `Parent` set, which the tag requires, so the new cases fit in beside them.

@@ -64,6 +64,23 @@
 		public IList<Vec3D> Points
 		{
 			get { return _points; }
+		}
+
+		/// <summary>
+		///  Gets the number of points that repeat the point kept before them. The end point that
+		///  closes a line is not counted unless it also repeats the point before it.
+		/// </summary>
+		public Int32 RepeatedPointsCount
+		{
+			get { return _points.Count - GetDistinctPointIndices().Count; }
+		}
+
+		/// <summary>
+		///  Gets the number of knots of the VESPER spline, 0 if the line cannot be drawn
+		/// </summary>
+		public Int32 KnotsCount
+		{
+			get { return GetKnotPoints().Count; }
 		}
 
 		/// <summary>
@@ -282,6 +299,8 @@
 			MaxGrade = br.ReadDouble();
 			MinGrade = br.ReadDouble();
 
+			// The points are kept exactly as stored, repeated points included. Repeats are only
+			// left out of the VESPER spline, so that Write gives back the same list.
 			IoHelper.Read(br, _points);
 		}
 
@@ -306,6 +325,59 @@
 		}
 
 		/// <summary>
+		///  Gets the indices of all points that do not repeat the point kept before them
+		/// </summary>
+		/// <returns>The indices in ascending order</returns>
+		private List<Int32> GetDistinctPointIndices()
+		{
+			List<Int32> indices = new List<Int32>();
+
+			for (int i = 0; i < _points.Count; ++i)
+			{
+				// Compare with the last point kept and not with the direct neighbour, so that a
+				// run of close points cannot be dropped step by step.
+				if (indices.Count == 0 || !(_points[i] == _points[indices[indices.Count - 1]]))
+				{
+					indices.Add(i);
+				}
+			}
+
+			return indices;
+		}
+
+		/// <summary>
+		///  Gets the points that become knots of the VESPER spline
+		/// </summary>
+		/// <returns>The knot points, empty if the line cannot be drawn</returns>
+		private List<Vec3D> GetKnotPoints()
+		{
+			List<Vec3D> knots = new List<Vec3D>();
+			List<Int32> indices = GetDistinctPointIndices();
+
+			// For a closed line, the repeated end point is dropped as well, because the spline is
+			// flagged closed instead. For example, five points whose last equals the first give
+			// four knots. This has to follow the removal of repeats: A, B, C, A, A must end at C.
+			if (IsClosed && indices.Count > 1)
+			{
+				indices.RemoveAt(indices.Count - 1);
+			}
+
+			// A spline needs at least two knots. A line whose points are all equal leaves only
+			// one, so there is nothing to draw.
+			if (indices.Count < 2)
+			{
+				return knots;
+			}
+
+			foreach (Int32 index in indices)
+			{
+				knots.Add(_points[index]);
+			}
+
+			return knots;
+		}
+
+		/// <summary>
 		///  Computes the boundary
 		/// </summary>
 		/// <returns>The boundary</returns>
@@ -348,10 +420,20 @@
 			result.AppendFormat("Grade Min/Max       : {0} / {1}\n", MinGrade, MaxGrade);
 			result.AppendFormat("IsClosed            : {0}\n", IsClosed);
 
+			// Only lines with repeated points get the extra lines and the markers below.
+			if (RepeatedPointsCount > 0)
+			{
+				result.AppendFormat("# Repeated Points   : {0}\n", RepeatedPointsCount);
+				result.AppendFormat("# Spline Knots      : {0}\n", KnotsCount);
+			}
+
 			result.Append("\n--- Points ---\n");
+			List<Int32> distinctIndices = GetDistinctPointIndices();
 			for (int i = 0; i < _points.Count; i++)
 			{
-				result.AppendFormat("[{0}] {1}\n", i, _points[i]);
+				// The indices are in ascending order, a negative result means "not kept".
+				Boolean isRepeated = distinctIndices.BinarySearch(i) < 0;
+				result.AppendFormat("[{0}] {1}{2}\n", i, _points[i], isRepeated ? " (repeated)" : String.Empty);
 			}
 
 			return result.ToString();
@@ -360,7 +442,8 @@
 		/// <summary>
 		/// Gets the representation in VESPER
 		/// </summary>
-		/// <returns>The representation in VESPER</returns>
+		/// <returns>The representation in VESPER, null if fewer than two knots remain once
+		/// repeated points are left out</returns>
 		public VesperShape AsVesper()
 		{
 			if (_points.Count == 0)
@@ -368,19 +451,13 @@
 				return null;
 			}
 
-			// For a closed line, the repeated end point is dropped and the spline is flagged
-			// closed instead. For example, five points whose last equals the first give four knots
-			// with IsClosed set to true.
+			// The knots hold neither repeated points nor the end point of a closed line. The
+			// spline is flagged closed instead.
 			Boolean isClosed = IsClosed;
-			Int32 count = _points.Count;
-			if (isClosed)
-			{
-				--count;
-			}
-
-			// A spline needs at least two knots. A closed line of two equal points leaves one
-			// knot, so it returns null.
-			if (count < 2)
+			List<Vec3D> knots = GetKnotPoints();
+
+			// No knots means that fewer than two were left, which is too few for a spline.
+			if (knots.Count == 0)
 			{
 				return null;
 			}
@@ -394,14 +471,15 @@
 			{
 				IsClosed = isClosed
 			};
-			for (int i = 0; i < count; ++i)
-			{
-				vsSpline.Knots.Add(new VesperSplineKnot(_points[i]));
+			foreach (Vec3D knot in knots)
+			{
+				vsSpline.Knots.Add(new VesperSplineKnot(knot));
 			}
 
 			vs.Splines.Add(vsSpline);
 			// Parent must already be set, as CivSite.Read does, because its Head supplies the site
-			// name and handle for the tag.
+			// name and handle for the tag. The point counts in the tag are the stored ones and do
+			// not follow the number of knots.
 			vs.AddElement(new VesperTagCivil3DLandFeatureLine(Head.UniqueHandle, Head.Description, Head.LayerName, Head.Name, Parent.Head.Name, Parent.Head.UniqueHandle, ElevationPointsCount, PiPointsCount, Length2D, Length3D, MaxElevation, MinElevation, MaxGrade, MinGrade));
 
 			return vs;
